Starting a new runsheet goes to the wrong screen if the user taps a type before the background pull of time frames has finished. With no slot stored yet, the tap opens the create screen with its general shipment cap, although slots for today arrive moments later. Such a tap should give a running pull a short, bounded chance to finish before the screen is chosen, ignore repeated taps meanwhile, and let the screen show that it is waiting. Each type entry should also say how many slots are left today, kept current after a pull and after a sync.

The problem is one of timing. The constructor starts `PullTimeFrames` inside a `Task.Run` and drops the resulting task. The comment there already admits that the pull may finish after the user has opened a type. Nothing that runs later can tell whether the pull is still going, so nothing can take it into account.

`NewRunsheet` is where this hurts. It reads whatever `LoadTimeSlots` gives at the moment of the tap. If that is null, `TimeSlots` stays an empty list, the count check sees zero, and the create screen opens with `TimeSlotMaxNoShipments` at 150. The same tap a few seconds later would find stored slots and open the timeline. The user has no hint that the first answer was premature.

A concrete case: it is 09:00, nothing is stored, and the pull delivers slots ending at 12:00 and 17:00 two seconds after the tap. Under the present lines the count is 0 and the create screen opens at once. Under the new lines the entry finds 0 open slots, sees a pull in progress, waits the two seconds, counts again, gets 2 and opens the timeline.

The first thing I need is a handle on the pull, so the constructor keeps the task in `_timeFramesPull`. The entries are built before the pull starts, which means I cannot hand them the task itself. I hand them a function that reads the field when the user taps. By then the constructor has long finished and the field is set.

I considered blocking the screen until the pull completes, or disabling the entries meanwhile. Both punish the user who has usable slots stored from an earlier pull, and both are bad on a phone with a poor connection. Waiting only when no stored slot is open keeps the common tap immediate. The price is that a tap with older open slots still goes to the timeline without waiting for fresher ones, exactly as it does now, and I accept that.

The wait needs a limit, since a web call can hang for a long time. `Task.WhenAny` against a five-second delay gives that. It also has a useful property when the pull fails: it completes without rethrowing the pull's exception. A pull that dies, for example because the route name has no second part after the '|', therefore ends the wait early and the create screen opens. A pull that has already ended, well or badly, causes no wait at all.

Once a tap can take seconds, a second tap becomes a real concern. The present `NewRunsheetCommand2` getter builds a new `MvxCommand` on each read, so no state is shared between reads. I make it one `MvxAsyncCommand` per entry, created in the constructor that the others chain to. That command type refuses concurrent execution by default, so a repeated tap does nothing while the first one waits. The property is still an `ICommand` under the same name, so existing bindings keep working.

There is a trap in going async here. `Navigate` with a result type hands back a task that probably completes only when the opened screen closes. If I awaited it inside the command, the entry would count as running for as long as the user stays on the next screen, and perhaps longer if no result ever comes back. So the two navigation calls live in plain void methods and are started without awaiting, as the present code does. The command is then busy only during the wait.

The decision itself deserves a rewrite while I am in it. Today the same create-screen navigation is spelled out three times, for an empty list, for a list whose slots have all ended, and for a null `TimeFrames`. Ended slots are removed while walking a copy of the list. All of that is one question, namely whether any slot is still open, so `LoadOpenTimeSlots` answers it with an empty list for every missing case, and one branch picks the screen.

The comparison must keep its edge. The present code removes a slot when its end minus now is below zero, so a slot ending exactly now survives. The new filter keeps a slot when its end is at or after now, which is the same rule. At 18:00, slots ending at 12:00 and 17:00 both drop out and the count is 0 before and after this change. With no pull running, the create screen opens at once in both versions. I also read the clock once per count rather than once per slot, so all slots are judged against the same moment.

With that count available, exposing it on the entry is natural: `OpenTimeSlotCount` lets a screen tell the user what is left before they tap. It is computed on each read, so it cannot go stale by itself, but a binding has to be told to look again. `RefreshTimeSlots` does that, and I call it after a pull has stored its slots and when syncing stops, next to the existing re-read of `RunsheetItems`. The sync moment matters because slots also end simply as the day goes on. `IsWaitingForTimeSlots` covers the other display need, so a held tap does not look like a dead button. The views still have to bind both, and I add no translated text for them here.

Compatibility with other users of the entry needs care. `RequiredTaskScanningViewModel` keeps its own list of these entries, and `MainPanoramaViewModel` exposes the `RunsheetTypes` built here. Both existing constructors therefore keep their signatures and the pull function comes in through an additional one. An entry made without it has nothing to wait for, so it decides immediately, as it does today. `RunsheetTypes` can still be null when settings have no types, hence the conditional call when refreshing.

One edge I leave in place: if the user backs out of the screen during the wait, the navigation still happens when the wait ends. The limit of five seconds keeps that window small. Tying the wait to the lifetime of the screen would need hooks into the view model that owns the entries, and that seems more than this problem warrants.

Tests should pin the behaviour through the entry's command with a pull task under the test's control. With nothing stored and the task pending, no navigation happens and the waiting flag is true. Storing a slot that ends later today and completing the task leads to the timeline. Completing it without slots, or faulting it, leads to the create screen with a cap of 150. A second execution during the wait must produce only one navigation. An entry with an open slot, and one built through the older constructors, must navigate without waiting.

@@ -3,7 +3,8 @@
  * create entry per runsheet type from settings. On construction it re-reads the list whenever
  * auto-sync stops, and it pulls time frames for the user's route in the background. Each type
  * entry decides where a new runsheet starts: the timeline screen when a stored slot has not yet
- * ended today, or the create screen otherwise.
+ * ended today, or the create screen otherwise. When no slot is open but the pull is still
+ * running, the entry gives the pull a few seconds before it decides.
  */
 using Quadetro.Phone.Model;
 using Quadetro.Phone.Model.Settings;
@@ -37,6 +38,7 @@
         private readonly IAsyncWebService _asyncWebService;
         private readonly ISettingsProvider _settingsProvider;
         private readonly IUserSession _userSession;
+        private readonly Task _timeFramesPull;
         public RunsheetsViewModel(IAsyncWebService asyncWebService, ISettingsProvider settingsProvider,
             IUserSession userSession, IMessageBoxService messageBoxService, ITaskAutoSync taskAutoSync,
             ITaskDataProvider taskDataProvider, INotificationService notificationService,
@@ -53,8 +55,9 @@
             _unhandledExceptionLogger = unhandledExceptionLogger;
             _navigationService = navigationService;
             // When settings have no runsheet types, RunsheetTypes is null rather than an empty
-            // list. Entries made here carry no waybill.
-            RunsheetTypes = settingsProvider.GetQuadetroSettings().RunSheetTypes?.Select(m => new RunsheetTypeItemViewModel(m, _translationService, _navigationService, _settingsProvider)).ToList();
+            // list. Entries made here carry no waybill. The pull starts further down, so they get
+            // a way to look it up when tapped.
+            RunsheetTypes = settingsProvider.GetQuadetroSettings().RunSheetTypes?.Select(m => new RunsheetTypeItemViewModel(m, _translationService, _navigationService, _settingsProvider, () => _timeFramesPull)).ToList();
 
             // When syncing stops, the list binding is told to re-read RunsheetItems, which
             // rebuilds it from stored runsheets.
@@ -63,21 +66,25 @@
                 if (!taskAutoSync.IsSyncing)
                 {
                     RaisePropertyChanged(() => RunsheetItems);
+                    // Slots may have ended since the entries were last read.
+                    RunsheetTypes?.ForEach(t => t.RefreshTimeSlots());
                 }
             };
             Notifications = new NotificationsViewModel(asyncWebService, settingsProvider, userSession,
                 messageBoxService, taskAutoSync,
                 taskDataProvider, notificationService,
                 locationTracker, userSessionManager, unhandledExceptionLogger, navigationService);
-            // The pull runs in the background and is not awaited, so it may finish after the user
-            // has already opened a type. The route name is split on '|' and its second part is
-            // used, so "A|B" sends "B". Only the first returned set of time frames is stored.
-            Task.Run(async () =>
+            // The pull runs in the background and is not awaited here. It is kept so that a type
+            // entry tapped early can wait for it. The route name is split on '|' and its second
+            // part is used, so "A|B" sends "B". Only the first returned set of time frames is
+            // stored.
+            _timeFramesPull = Task.Run(async () =>
             {
                 var x= await _asyncWebService.PullTimeFrames(_userSession.Route.Name.Split('|')[1], true);
                 if (x != null && x.Count > 0)
                 {
                     _settingsProvider.StoreTimeSlots(x[0]);
+                    RunsheetTypes?.ForEach(t => t.RefreshTimeSlots());
                     
                 }
             });
@@ -105,7 +112,7 @@
 
         /// <summary>
         /// One create entry per runsheet type. Its command chooses between the timeline screen and
-        /// the create screen.
+        /// the create screen, and it exposes how many time slots are left today.
         /// </summary>
         public class RunsheetTypeItemViewModel : MvxViewModel
         {
@@ -117,10 +124,18 @@
             /// Stays null unless the constructor that takes a waybill is used.
             /// </summary>
             private readonly string _waybill;
+            /// <summary>
+            /// Gives the pull of time frames to wait for. Null when the entry has none.
+            /// </summary>
+            private readonly Func<Task> _pendingTimeSlots;
+            private bool _isWaitingForTimeSlots;
+
+            private static readonly TimeSpan MaxTimeSlotWait = TimeSpan.FromSeconds(5);
 
             public RunsheetTypeItemViewModel(RunSheetType model, ITranslationService translationService, IMvxNavigationService navigationService, ISettingsProvider settingsProvider)
             {
                 _model = model;
+                NewRunsheetCommand2 = new MvxAsyncCommand(() => NewRunsheet(Type));
                 _translationService = translationService;
                 _navigationService = navigationService;
                 _settingsProvider = settingsProvider;
@@ -130,6 +145,11 @@
             {
                 _waybill = waybill;
             }
+            public RunsheetTypeItemViewModel(RunSheetType model, ITranslationService translationService, IMvxNavigationService navigationService, ISettingsProvider settingsProvider, Func<Task> pendingTimeSlots)
+                : this(model, translationService, navigationService, settingsProvider)
+            {
+                _pendingTimeSlots = pendingTimeSlots;
+            }
 
             public string Description => _model.Description;
             public string DescriptionText => _translationService.Format("Runsheet_Create", _model.Description);
@@ -138,60 +158,90 @@
             /// </summary>
             public int Type => _model.Id;
 
-            public ICommand NewRunsheetCommand2
-            {
-                get
-                {
-                    return new MvxCommand(() => NewRunsheet(Type));
-                }
-            }
-
-
-            /// <summary>
-            /// If LoadTimeSlots returns null, TimeSlots stays an empty list and the count check
-            /// sends the user to the create screen. If TimeFrames is null, TimeSlots becomes null
-            /// and the else branch does the same. Every create-screen route here uses a cap of 150.
-            /// </summary>
-            private void NewRunsheet(int type)
-            {
-                List<TimelineViewModel> TimeSlots = new List<TimelineViewModel>();
-                if (_settingsProvider?.LoadTimeSlots() != null)
-                {
-                    TimeSlots = _settingsProvider.LoadTimeSlots().TimeFrames?.Select(r => new TimelineViewModel(r, _navigationService))
-                         .ToList();
-                }
-                if (TimeSlots != null)
-                {
-                    if (TimeSlots.Count == 0)
-                    {
-                        _navigationService.Navigate<CreateRunsheetViewModel, object>(new CreateRunsheetParams() { Type = type, Waybill = _waybill, TimeSlotMaxNoShipments= 150 }, null, default);
-                        return;
-                    }
-                    var TimeSlots2 = TimeSlots.ToList();
-                    // Ended slots are removed while walking a copy. At 18:00, slots ending at
-                    // 12:00 and 17:00 are both removed, leaving none, so the create screen opens.
-                    foreach (var item in TimeSlots2)
-                    {
-                        if (GetTimeSlotDateTime(item?.ToTime) - DateTime.Now < TimeSpan.FromMinutes(0))
-                        {
-                            TimeSlots.Remove(item);//remove timeslots in the past
-                        }
-                    }
-                    if (TimeSlots.Count > 0)
-                    {
-                        // No serialized runsheet is passed, so the timeline starts without one and
-                        // re-filters the slots itself.
-                        _navigationService.Navigate<RunsheetTimelineViewModel, object>(new RunsheetTimelineParams() { Type = type, Waybill = _waybill }, null, default);
-                    }
-                    else
-                    {
-                        _navigationService.Navigate<CreateRunsheetViewModel, object>(new CreateRunsheetParams() { Type = type, Waybill = _waybill , TimeSlotMaxNoShipments = 150}, null, default);
-                    }
+            /// <summary>
+            /// One command per entry, so a second tap does nothing while the first still waits.
+            /// </summary>
+            public ICommand NewRunsheetCommand2 { get; }
+
+            /// <summary>
+            /// Stored time slots that have not yet ended today, counted on every access.
+            /// </summary>
+            public int OpenTimeSlotCount => LoadOpenTimeSlots().Count;
+
+            /// <summary>
+            /// True while a tap is held back for time frames that are still being pulled.
+            /// </summary>
+            public bool IsWaitingForTimeSlots
+            {
+                get { return _isWaitingForTimeSlots; }
+                private set { SetProperty(ref _isWaitingForTimeSlots, value); }
+            }
+
+            public void RefreshTimeSlots()
+            {
+                RaisePropertyChanged(() => OpenTimeSlotCount);
+            }
+
+            /// <summary>
+            /// An open slot leads to the timeline screen at once. Without one, a running pull gets
+            /// a moment to deliver some before the create screen is chosen.
+            /// </summary>
+            private async Task NewRunsheet(int type)
+            {
+                if (OpenTimeSlotCount == 0)
+                {
+                    await WaitForTimeSlots();
+                }
+                if (OpenTimeSlotCount > 0)
+                {
+                    OpenTimeline(type);
                 }
                 else
                 {
-                    _navigationService.Navigate<CreateRunsheetViewModel, object>(new CreateRunsheetParams() { Type = type, Waybill = _waybill , TimeSlotMaxNoShipments = 150}, null, default);
-                }
+                    OpenCreateRunsheet(type);
+                }
+            }
+
+            /// <summary>
+            /// Returns when the pull ends, even if it failed, or after MaxTimeSlotWait.
+            /// </summary>
+            private async Task WaitForTimeSlots()
+            {
+                var pending = _pendingTimeSlots?.Invoke();
+                if (pending == null || pending.IsCompleted)
+                {
+                    return;
+                }
+                IsWaitingForTimeSlots = true;
+                await Task.WhenAny(pending, Task.Delay(MaxTimeSlotWait));
+                IsWaitingForTimeSlots = false;
+            }
+
+            // Neither navigation is awaited: its task stands for the result of the opened screen,
+            // and the command would stay busy until then.
+            private void OpenTimeline(int type)
+            {
+                // No serialized runsheet is passed, so the timeline starts without one and
+                // re-filters the slots itself.
+                _navigationService.Navigate<RunsheetTimelineViewModel, object>(new RunsheetTimelineParams() { Type = type, Waybill = _waybill }, null, default);
+            }
+
+            private void OpenCreateRunsheet(int type)
+            {
+                _navigationService.Navigate<CreateRunsheetViewModel, object>(new CreateRunsheetParams() { Type = type, Waybill = _waybill, TimeSlotMaxNoShipments = 150 }, null, default);
+            }
+
+            /// <summary>
+            /// Empty when nothing is stored. At 18:00, slots ending at 12:00 and 17:00 are both
+            /// left out.
+            /// </summary>
+            private List<TimelineViewModel> LoadOpenTimeSlots()
+            {
+                var now = DateTime.Now;
+                return _settingsProvider?.LoadTimeSlots()?.TimeFrames?
+                    .Select(r => new TimelineViewModel(r, _navigationService))
+                    .Where(s => GetTimeSlotDateTime(s.ToTime) >= now)
+                    .ToList() ?? new List<TimelineViewModel>();
             }
             /// <summary>
             /// Uses the same "hours:minutes" parsing as the timeline screen.
